The progress dialog shows only a bar and a Cancel button, under an empty title. When a job has several stages, as the database sync does, the user sees a moving bar and never learns what is running. Callers should be able to set an optional line of text, StatusMessage, before the dialog opens or from the DoWork code while it runs, and see it above the bar. Setting null or empty text removes it. A dialog that never sets it must look and behave as it does today, and progress user state must not appear as text.

The dialog builds a progress bar at (12, 12), a Cancel button and a client area of 384 by 80, and adds just those two controls. Nothing in it can say what the work is doing. The user gets a bar and a way to ask for cancellation, but no words.

That matters because one dialog can carry several pieces of work. DoWork is an ordinary event, and the database sync subscribes separate handlers for loading, for disk information and for initialisation. They run one after another behind the same bar. If one of them is slow, the user cannot tell which, and may press Cancel at a poor moment. A short line of text supplied by the caller closes that gap.

The tempting shortcut is to display the userState that already travels with ReportProgress. I reject it because callers already use that argument for their own purposes: StatusCheck passes saveFilePath at 50 and null at 10 and 100. Showing it would make a file path appear at half way and vanish at the end, in a dialog whose author never asked for it. The text needs its own channel, and I want the ReportProgress summary to say plainly that user state goes to ProgressChanged receivers and is not displayed.

So I choose a string property, StatusMessage. A property suits this better than a constructor argument, because the text has to change between stages, and better than a new event argument, because existing handlers keep their signatures. The getter returns the last value set, and null is stored as an empty string, so the code that reads it never has to consider null.

The hard part is the thread. The natural place to set the text is inside a DoWork handler, which runs in the background, while the label belongs to the UI thread. Asking every caller to marshal the assignment would be a trap: each would have to remember it, and a forgotten one would touch a control from the wrong thread. The dialog should do it itself.

I consider BeginInvoke on the form, guarded by a check for a created handle. It leaves a small window: the handle can be destroyed between the check and the call, and the background code then gets an exception from a cosmetic assignment. Routing the text through the worker's progress report is no better, since it would raise ProgressChanged for every subscriber with a percentage nobody meant to send.

Instead I take SynchronizationContext.Current inside the Shown handler, immediately before RunWorkerAsync. The existing comment there already relies on that moment being on the UI thread so that progress and completion come back to it, and I use the same property. The field is assigned before the worker starts, so DoWork code always finds it set. Posting to the context does not depend on the dialog's own handle still existing.

Before Shown the field is null, and the setter updates the controls directly. That is the right behaviour for a caller that sets the text while preparing the dialog on the UI thread: the label is in place before the first paint, and because StartPosition is CenterScreen, the dialog should be centred at its taller size. After Shown every assignment is posted, even one made on the UI thread, which is slightly later but follows one simple rule.

A posted update can arrive late, after the completed handler has called Close and the caller's using block has disposed the dialog. The update method therefore returns at once if IsDisposed is true. The text itself lives in a volatile field and the update reads it when it runs, so a burst of assignments ends on the newest text, and an older posted update cannot bring back an older message.

Layout must stay untouched for callers who do not opt in. The label starts hidden with an empty text, and the controls move only when the state changes between no text and some text. I keep that state in its own boolean, because a control's Visible property reads false while its parent form is not visible; relying on it before RunWork would make the dialog grow again on each assignment.

Some values make this concrete. Today the bar is at y = 12 and the client height is 80, whatever the caller does. With the new property left alone, both figures stay. If the caller sets "Loading timeline", the label's height of 32 is added: the bar goes to y = 44, the Cancel button moves down by the same 32 and the client height becomes 112. Changing the text to "Loading disk information" replaces the words and moves nothing. Setting an empty string takes the 32 away again, back to 12 and 80.

The text may well be a path or a name, so two label settings matter. UseMnemonic is off, because otherwise "A&B" would lose its ampersand and show an underlined B. AutoEllipsis is on with a fixed size of 360 by 32, so a very long text is cut with an ellipsis and does not push the bar about. The height is meant to leave room for about two lines at the usual font size; that is worth checking by eye on a high-DPI display.

Nothing else needs to change around it. The existing members keep their names and signatures, and the bar still goes first into the control collection with the button after it. The label goes in last and does not take focus, so keyboard behaviour should be the same. The new using for System.Threading brings in SynchronizationContext; the file uses no Timer, which is the name that would clash with Windows Forms.

Tests should pin the quiet case first: without a message, the client height and the bar position are as built. Then a message set before RunWork should give a height of 112 for an unscaled dialog, a second message should keep it there, and null should restore 80. Another should set the property from a DoWork handler and confirm, in a later ProgressChanged handler, that the label carries the text. The last should assign StatusMessage after disposal and expect no exception. A report with a string user state should leave the property empty.

@@ -3,9 +3,12 @@
  * ProgressChanged and RunWorkerCompleted go straight to the worker. The worker starts when the
  * dialog is first shown, and completion closes the dialog so RunWork returns. The Cancel button
  * only requests cancellation; the DoWork code must poll CancellationPending and stop on its own.
+ * StatusMessage optionally shows a line of text above the bar. It may be set before RunWork or
+ * from the DoWork code; while it is empty the dialog has only the bar and the button.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.GuiLib
@@ -19,6 +22,13 @@
         private readonly BackgroundWorker _worker;
         private readonly ProgressBar _progressBar;
         private readonly Button _cancelButton;
+        private readonly Label _statusLabel;
+        // Written by the DoWork thread and read by the UI thread.
+        private volatile string _statusMessage = "";
+        // True while the layout has room for the status label.
+        private bool _statusShown;
+        // The UI thread's context, set when the work starts; null until then.
+        private SynchronizationContext _uiContext;
 
         public WorkProgressDialog()
         {
@@ -29,6 +39,17 @@
             // updates, and the dialog closes, ahead of the caller's own handlers.
             _worker.ProgressChanged += _worker_ProgressChanged;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
+
+            // The label starts hidden and takes no room; updateStatusMessage moves the other
+            // controls down when there is a text to show.
+            _statusLabel = new Label();
+            _statusLabel.AutoSize = false;
+            _statusLabel.Location = new Point(12, 12);
+            _statusLabel.Size = new Size(360, 32);
+            // A long text is cut with an ellipsis, and "&" is shown as it is.
+            _statusLabel.AutoEllipsis = true;
+            _statusLabel.UseMnemonic = false;
+            _statusLabel.Visible = false;
 
             _progressBar = new ProgressBar();
             _progressBar.Location = new Point(12, 12);
@@ -56,9 +77,15 @@
             ClientSize = new Size(384, 80);
             Controls.Add(_progressBar);
             Controls.Add(_cancelButton);
+            Controls.Add(_statusLabel);
             // Starting from Shown runs RunWorkerAsync on the UI thread once the dialog is visible,
             // so progress and completion events come back on that thread.
-            Shown += (sender, e) => _worker.RunWorkerAsync();
+            Shown += (sender, e) =>
+            {
+                // Set before the work starts, so the DoWork code always finds it.
+                _uiContext = SynchronizationContext.Current;
+                _worker.RunWorkerAsync();
+            };
         }
 
         /// <summary>
@@ -89,6 +116,30 @@
         }
 
         /// <summary>
+        /// 進捗バーの上に表示するメッセージ
+        /// RunWork の前、または DoWork の処理から設定できる。null または空文字列で非表示になる
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value ?? "";
+                if (_uiContext == null)
+                {
+                    // The work has not started, so the caller is still on the UI thread.
+                    updateStatusMessage();
+                }
+                else
+                {
+                    // Post does not need the dialog's handle, so a late call from the DoWork
+                    // code does not fail when the dialog has already closed.
+                    _uiContext.Post(state => updateStatusMessage(), null);
+                }
+            }
+        }
+
+        /// <summary>
         /// キャンセルが要求されたかどうか
         /// </summary>
         public bool CancellationPending
@@ -107,6 +158,8 @@
 
         /// <summary>
         /// 進捗を通知する(DoWork の処理から呼ぶ)
+        /// userState は ProgressChanged の受け手に渡すだけで、ダイアログには表示しない
+        /// (表示する文字列は StatusMessage で設定する)
         /// </summary>
         public void ReportProgress(int percentProgress, object userState)
         {
@@ -141,6 +194,34 @@
             Close();
         }
 
+        /// <summary>
+        /// 設定されたメッセージを画面に反映する(UI スレッドで呼ぶ)
+        /// </summary>
+        private void updateStatusMessage()
+        {
+            // A posted update can arrive after the dialog has closed and been disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            string message = _statusMessage;
+            bool show = message.Length > 0;
+            _statusLabel.Text = message;
+
+            // Label.Visible reads false until the dialog itself is visible, so the layout state
+            // is kept in _statusShown.
+            if (show != _statusShown)
+            {
+                int offset = show ? _statusLabel.Height : -_statusLabel.Height;
+                _progressBar.Top += offset;
+                _cancelButton.Top += offset;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+                _statusLabel.Visible = show;
+                _statusShown = show;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
